EC key data can only be given a curve by numeric id, and the name lookup recognizes just the three "nistp" names. A curve name read back from GetCurveName for the secp k1 curves (secp160k1 up to secp256k1) cannot be turned back into an id, and the usual alternate names for the NIST curves (secp256r1, prime256v1, P-256 and so on) are rejected as well. Callers that know a curve by name should be able to set up EC key data with that name. An unknown name should fail with a clear key-data error.

Today EcKeyData carries its curve only as CurveId, an int that starts at −1. Initialize refuses to go on while CurveId is −1, with "EC key data contained no EC parameter." The public helper GetCurveId is the only way from a name to an id. It returns −1 for null. It runs the name through the same TextUtil.W check against "nistp256", "nistp384" and "nistp521", giving 0, 1 and 2, and returns −1 for anything else. Its own doc comment admits the gap: the secp names that GetCurveName hands out for ids 7 to 10 do not map back. So GetCurveName(10) yields "secp256k1", but GetCurveId("secp256k1") yields −1. The two halves of the mapping are not inverses.

The second part of the gap is that a caller holding only a curve name has no direct way to give it to EcKeyData. It has to call GetCurveId itself, check for −1, and assign CurveId. For the k1 curves that path cannot work at all, because the lookup never succeeds. I want a name to be a first-class way of choosing the curve, with the same checks Initialize already applies.

I considered resolving the name inside GetCurve or BuildCurveParameters. Those work on ids and on the codes passed to CurveParameters.q, and GetCurveIdFromParameters mirrors that id-to-code table. Mixing names in there would blur a mapping that is already duplicated in two directions. The clean seam is GetCurveId, which is already the name-to-id function. So I widen it, and then let Initialize call it. Initialize stays the single place that checks the input, as it is for the point and scalar.

The widened GetCurveId accepts all seven names GetCurveName can return. nistp256, nistp384 and nistp521 still map to 0, 1 and 2, and secp160k1, secp192k1, secp224k1 and secp256k1 map to 7, 8, 9 and 10. Those are exactly the ids GetCurveName pairs with those names, so the round trip closes for every id GetCurveName knows. For the NIST curves I also accept the common alternate names: secp256r1, prime256v1 and P-256 for id 0, secp384r1 and P-384 for id 1, and secp521r1 and P-521 for id 2. These are the standard names for the same curves, and keys arriving from other tools usually carry one of them. Every comparison goes through TextUtil.W exactly as the existing nistp checks do. Any case or spacing behaviour is therefore the same for the new names as for the old ones. null and unrecognized names still give −1.

For EcKeyData itself I add a public string field CurveName next to CurveId, null by default. At the top of Initialize, when CurveId is still −1 and CurveName is set, I resolve the name through GetCurveId and store the result back into CurveId. This matches how RsaKeyData.Initialize writes derived exponents back into their fields, so a later read of CurveId shows the curve actually used. If the name resolves to −1, Initialize throws error 280 with "EC key data named an unsupported curve: " followed by the name. That is a more useful message than the generic "no EC parameter" one, because the caller did supply something. This step sits before the existing CurveId check and outside the try. The message therefore reaches the caller as written instead of being turned into "Could not validate EC key data."

Precedence matters. If the caller sets CurveId explicitly, that id wins and CurveName is not looked at, even if the two disagree. Code that sets CurveId today keeps its exact behaviour, and the name acts only as a fallback option. When neither is given, CurveId is still −1 after the new block, and the old "EC key data contained no EC parameter." error fires unchanged. The public-or-private check and everything inside the try also stay as they are.

Take a caller who sets CurveName = "secp256k1" and both point coordinates, and leaves CurveId alone. Today there is no such field. The caller has to use GetCurveId("secp256k1"), gets −1, and Initialize throws "EC key data contained no EC parameter." With the new lines the name resolves to 10 and CurveId becomes 10. The try then asks GetCurve for id 10, and BuildCurveParameters turns that into code 14 as before. A public key is built. A second case is GetCurveId("P-384"). It returns −1 today and 1 afterwards, which GetCurveName(1) reports back as "nistp384".

Edge cases. An unknown name such as "brainpoolP256r1" makes Initialize throw the new 280 error, and CurveId stays −1 because the failed result is what gets stored. An empty string is not null, so it goes through the lookup and fails with the new message naming an empty curve. I think that is right: the caller set the field. GetCurveId callers that pass the alternate or k1 names now get a real id instead of −1. That is the point of the task, but any caller that relied on −1 for those names would notice. The one use I know of KeyRecord and the chain-validation code does not involve these curve helpers at all.

Several comments need mending. The GetCurveId doc comment claims that only the three nistp names are recognized and that the secp names do not map back. Both become false, so I rewrite it to list the accepted names and ids. The EcKeyData class comment gains a sentence on CurveName and on its precedence. The GetCurveName comment gains a sentence saying its names map back through GetCurveId. The file header gets one line saying EC key data can name its curve by id or by name. Nothing else in the file reads CurveName. GetCurveIdFromParameters and BuildCurveParameters are untouched because they work below the name layer.

A test should check the round trip: for each id in 0, 1, 2 and 7 to 10, GetCurveId(GetCurveName(id)) equals id, and GetCurveName(−1) stays null. It should check each alternate NIST name against its id, and that null and an unknown name give −1. On EcKeyData it should check four things. First, a name alone produces keys and leaves CurveId set to the resolved id. Second, an explicit CurveId wins over a conflicting CurveName. Third, an unknown name throws error 280 with the new message. Fourth, no id and no name still throws the original "no EC parameter" message.

@@ -6,7 +6,8 @@
  * EdDSA values and build key objects from them, using KeyType codes 1 to 4 for those algorithms,
  * the same codes KeyStoreContainer uses to choose which parameter slot it checks and exports. Most
  * failures surface as ErrorCodeException: 202 for the store, 280 for bad key data and 288 for
- * exports from the wrong key type.
+ * exports from the wrong key type. EC key data names its curve either by id or by a curve name
+ * such as nistp256 or secp256k1.
  */
 using System;
 using System.Collections;
@@ -550,7 +551,8 @@
 
     /// <summary>
     /// KeyType 3. CurveId −1 means no curve has been chosen; otherwise the ids are the ones
-    /// BuildCurveParameters and GetCurveName accept.
+    /// BuildCurveParameters and GetCurveName accept. CurveName is an alternative to CurveId: it is
+    /// consulted only while CurveId is −1, and Initialize stores the id it resolves to in CurveId.
     /// </summary>
     internal sealed class EcKeyData : KeyDataBase
 	{
@@ -558,6 +560,7 @@
 		public BigNumber PointY = null;
 		public BigNumber PrivateScalar = null;
 		public int CurveId = -1;
+		public string CurveName = null;
 
 		public EcKeyData()
 		{
@@ -566,6 +569,16 @@
 
 		public void Initialize(string provider)
 		{
+			// A curve name is used only when no id was set; an explicit CurveId always wins.
+			if (CurveId == -1 && CurveName != null)
+			{
+				CurveId = GetCurveId(CurveName);
+				if (CurveId == -1)
+				{
+					string message = "EC key data named an unsupported curve: " + CurveName;
+					throw new ErrorCodeException(280, message);
+				}
+			}
 			if (CurveId == -1)
 			{
 				string message = "EC key data contained no EC parameter.";
@@ -700,8 +713,10 @@
 		}
 
 		/// <summary>
-		/// Recognizes only the three nistp names, giving ids 0, 1 and 2; null or any other name
-		/// gives −1. The secp names that GetCurveName returns for ids 7 to 10 do not map back here.
+		/// Recognizes every name GetCurveName returns: nistp256, nistp384 and nistp521 give ids 0,
+		/// 1 and 2, and secp160k1, secp192k1, secp224k1 and secp256k1 give ids 7 to 10. The NIST
+		/// curves are also found under secp256r1, prime256v1 and P-256, secp384r1 and P-384, and
+		/// secp521r1 and P-521. Null or any other name gives −1.
 		/// </summary>
 		public static int GetCurveId(string name)
 		{
@@ -709,23 +724,40 @@
 			{
 				return -1;
 			}
-			if (TextUtil.W(name, "nistp256"))
+			if (TextUtil.W(name, "nistp256") || TextUtil.W(name, "secp256r1") || TextUtil.W(name, "prime256v1") || TextUtil.W(name, "P-256"))
 			{
 				return 0;
 			}
-			if (TextUtil.W(name, "nistp384"))
+			if (TextUtil.W(name, "nistp384") || TextUtil.W(name, "secp384r1") || TextUtil.W(name, "P-384"))
 			{
 				return 1;
 			}
-			if (TextUtil.W(name, "nistp521"))
+			if (TextUtil.W(name, "nistp521") || TextUtil.W(name, "secp521r1") || TextUtil.W(name, "P-521"))
 			{
 				return 2;
 			}
+			if (TextUtil.W(name, "secp160k1"))
+			{
+				return 7;
+			}
+			if (TextUtil.W(name, "secp192k1"))
+			{
+				return 8;
+			}
+			if (TextUtil.W(name, "secp224k1"))
+			{
+				return 9;
+			}
+			if (TextUtil.W(name, "secp256k1"))
+			{
+				return 10;
+			}
 			return -1;
 		}
 
 		/// <summary>
-		/// Returns null for −1 and for any id outside 0, 1, 2 and 7 to 10.
+		/// Returns null for −1 and for any id outside 0, 1, 2 and 7 to 10. Every name returned here
+		/// is accepted by GetCurveId and maps back to the same id.
 		/// </summary>
 		public static string GetCurveName(int curveId)
 		{
